The union settings table is loaded exactly as it is written, and nothing tells anyone when its values make no sense. A minimum name length above the maximum, a feature that unlocks at a level no union can reach, a negative cost or an empty mail text all load as a success and only show up later in play. We want to be able to ask a loaded settings object what is wrong with it and get every problem at once, each naming the column at fault. Loading itself must behave as it does today: same values, same return results.

The settings object is a plain holder. Its properties are auto-properties that keep whatever a reader puts into them, and the comment on maxLevel says outright that nothing in this class checks the value received. Both readers return false only when the reader is already at its end. A row full of nonsense therefore counts as a successful load, just like a good one.

The comments already point at the weak places. The one on openAdvancedShopLevel says nothing keeps it at or below maxLevel, and the one on nameMinLenth says a table with the minimum and maximum reversed still loads without complaint, with the notices pair in the same position. These are relations between columns, and this class is the only place that holds all of those columns together and knows what they are called. That makes it the natural home for the knowledge.

Take a row with nameMinLenth 12 and nameMaxLenth 6. Today the reader stores 12 and 6, returns true, and the object looks healthy. Any code that wants a name between the two bounds probably then refuses every name, which is a confusing way to discover a typo. With the new method, the same object yields the message "nameMinLenth is 12 but must not be above nameMaxLenth, which is 6", and the stored values stay 12 and 6.

The second case is an unlock level. With maxLevel 10 and openHuntUnionLevel 12, the row loads today and the hunt can probably never be opened by any union. The check reports "openHuntUnionLevel is 12 but must not be above maxLevel, which is 10". The shop level and the science level go through the same comparison, since all three are thresholds on a scale whose top is maxLevel.

I do not want to put this into the readers. The manager loops on the return value with while (item.ReadItem(txf, false)) and does the same for the binary form, so returning false for a bad row would look like the end of the table and silently drop it. Throwing would be a new way for loading to fail. A separate public method, CheckSettings, leaves loading exactly as it is and lets whoever loads the table decide when to ask and what to do with the answer.

Throwing or clamping in the property setters is the other option the code suggests, and it is worse. The values arrive one at a time, so when nameMinLenth is assigned, nameMaxLenth has not been read yet and still holds 0. A comparison at that moment would reject good rows. The relations only mean something once the whole row is in place, so the check has to run afterwards.

The method returns a list of strings rather than a bool or the first problem found. Someone fixing a table wants to see everything wrong with it in one pass. Each message starts with the column header, taken from the existing _KEY_ strings, so it can be searched for in the table directly. That makes the comment claiming those strings are used only by ReadItem untrue, so that comment has to change as well.

For the numbers I use two lower bounds. Seven settings must be at least 1: maxLevel, both name lengths, noticesMaxLenth, memberMailContentLenth, unionApplyCount and roleApplyCount. A zero in any of these leaves a basic function unusable or, for nameMinLenth, lets an empty name through. Every other number only has to be non-negative, because zero is a sensible way to say free, none or no wait for a cost, a count or a cooldown. noticesMinLenth belongs there too, since an empty notice is harmless.

The comparison against a limit is skipped when the limit itself is below 1. Otherwise a row with maxLevel 0 would give one real message about maxLevel and up to three more that only repeat it for the unlock levels. All three limits used in comparisons are among the settings that must be at least 1, so skipping never hides a problem: the broken limit is always reported in its own right.

The texts get a simpler rule: each must contain something other than white space. I treat null, empty and blank alike, because a mail with any of those as its title is just as broken for the player. I do not look for variables inside the templates. Some of them carry variables, but the class never interprets those, and guessing at their form here would tie the check to a format it does not own.

There are relations I deliberately leave alone. I do not require twiceOpenHuntCost to be at least openHuntCost, nor do I compare huntActivityTime with huntContinueTime, because nothing in the class says which should be larger or what unit the times are in. Two risks remain to be checked against the real table: a negative number may be in use as a marker for unlimited, and an unlock level above maxLevel may be a deliberate way to switch a feature off. Because the result is only a report, either case costs a spurious line and not a failed load.

The check also helps with the binary form, where values are matched purely by position. If the two name lengths are exchanged between the table and the reader, a row meant as 2 and 7 arrives as 7 and 2, and the check names it. It cannot catch every slip: two costs that trade places both remain plausible. I say in the comment on ReadItemBin that the check catches only some misplaced columns, so nobody takes an empty list as proof that the layout matches.

The list of texts is one more place to keep in step when a string column is added. A forgotten text does no harm to loading, but an empty cell in it would go unnoticed, so the comment on the first string property, which already warns about the binary positions, should mention this too. The comments on the level settings and on the two readers should also say where the check happens, because several of them currently describe a class that checks nothing.

Tests should pin the boundaries. Equal minimum and maximum lengths are fine, as is an unlock level equal to maxLevel; one above is reported. A cost of 0 passes and -1 is reported. A freshly created object gives exactly 31 messages: seven for the settings that must be at least 1 and one for each of the 24 texts, with no comparison messages because the limits are all 0. A sound row gives an empty list and never null, and calling the method twice gives the same answer, since it changes nothing in the object.

@@ -4,7 +4,8 @@
  * tab text file by looking up each column by its _KEY_ header name, then advances the reader one
  * row. ReadItemBin reads the same 56 values from a binary table purely by position and leaves the
  * reader where it stops. Unlike the keyed tables beside it, the class has no GetKey method. Both
- * readers return false when the reader is already at its end.
+ * readers return false when the reader is already at its end. Neither reader judges the values it
+ * stores; CheckSettings does that on request and lists every setting that makes no sense.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class UnionConfigDefDesc
 {
     /// <summary>
-    /// Column header names used only by ReadItem. Each string is passed to TabTextFile.GetInt or
+    /// Column header names. CheckSettings uses them to name a setting in its messages, and ReadItem
+    /// finds its columns by them: each string is passed to TabTextFile.GetInt or
     /// GetString and must match the text table's header exactly as written here, including spelling
     /// and letter case.
     /// </summary>
@@ -83,8 +85,8 @@
     public int maxLevel
     {
         // Like every property in this class, this is a plain auto-property. It keeps its default
-        // (0 for int, null for string) until ReadItem or ReadItemBin assigns it, and nothing in
-        // this class checks the value it receives.
+        // (0 for int, null for string) until ReadItem or ReadItemBin assigns it. No setter and no
+        // reader checks the value it receives; CheckSettings does so afterwards, on request.
         set;
         get;
     }
@@ -94,7 +96,8 @@
     ///</summary>
     public int openAdvancedShopLevel
     {
-        // No check here keeps this at or below maxLevel; any value read is stored as it is.
+        // Any value read is stored as it is, even one above maxLevel. CheckSettings reports that
+        // case, because no union could ever reach the level.
         set;
         get;
     }
@@ -113,9 +116,9 @@
     ///</summary>
     public int nameMinLenth
     {
-        // Read independently of nameMaxLenth. This class does not require min ≤ max, so a table
-        // with the pair reversed still loads without complaint; the same holds for the
-        // noticesMinLenth/noticesMaxLenth pair.
+        // Read independently of nameMaxLenth. Neither reader requires min ≤ max, so a table with
+        // the pair reversed still loads without complaint and is reported only by CheckSettings;
+        // the same holds for the noticesMinLenth/noticesMaxLenth pair.
         set;
         get;
     }
@@ -279,6 +282,7 @@
     ///</summary>
     public int openHuntUnionLevel
     {
+        // Like openAdvancedShopLevel, CheckSettings reports this when it lies above maxLevel.
         set;
         get;
     }
@@ -364,7 +368,8 @@
     {
         // First of the 24 string properties. In the binary layout the strings form one contiguous
         // block between huntFightTimes and MaxGuildUpgradeExp, so adding a string column shifts
-        // the position of the two trailing ints.
+        // the position of the two trailing ints. A new string also needs its own line in
+        // CheckTexts, or an empty cell in that column goes unreported.
         set;
         get;
     }
@@ -596,6 +601,7 @@
     ///</summary>
     public int openScienceUnionLevel
     {
+        // Like openAdvancedShopLevel, CheckSettings reports this when it lies above maxLevel.
         set;
         get;
     }
@@ -608,7 +614,8 @@
     /// Fills every property from the current text row by header name, so the column order of the
     /// text file does not matter, only the header text. Returns false at end of file without
     /// touching anything. With readKeyOnly it returns true at once without reading anything, since
-    /// this table has no key column to extract.
+    /// this table has no key column to extract. The return value says only whether a row was there,
+    /// not whether its values make sense; CheckSettings answers that.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
      {
@@ -692,7 +699,9 @@
     /// Reads the 56 values strictly in sequence with parameterless GetInt/GetString, so the order
     /// of these lines must equal the column order of the binary table; swapping two lines shifts
     /// every later field. readKeyOnly is never consulted, so a key-only call still consumes the
-    /// whole row.
+    /// whole row. A misplaced column is not noticed here. CheckSettings catches some of these, when
+    /// a value lands in a setting where it is impossible, but an empty result from it does not
+    /// prove that the layouts match.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -768,4 +777,162 @@
     }
 #endregion
 
+#region check
+
+    /// <summary>
+    /// Looks through the values held now and returns one message for each setting that cannot be
+    /// right, starting with its column header. The list is empty when nothing is wrong and is never
+    /// null. Nothing in the object is changed, so this can be called at any time, but it is only
+    /// meaningful after a reader has filled the whole row: a new object reports every setting that
+    /// may not be 0 and every text.
+    /// </summary>
+    public List<string> CheckSettings()
+    {
+        List<string> problems = new List<string>();
+        CheckUnionSettings(problems);
+        CheckApplySettings(problems);
+        CheckMemberMailSettings(problems);
+        CheckHuntSettings(problems);
+        CheckTexts(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Levels, name and notice lengths, and the costs of running a union.
+    /// </summary>
+    private void CheckUnionSettings(List<string> problems)
+    {
+        CheckAtLeast(problems, _KEY_maxLevel, maxLevel, 1);
+        CheckAtLeast(problems, _KEY_openAdvancedShopLevel, openAdvancedShopLevel, 0);
+        CheckAtLeast(problems, _KEY_openScienceUnionLevel, openScienceUnionLevel, 0);
+        CheckNotAbove(problems, _KEY_openAdvancedShopLevel, openAdvancedShopLevel, _KEY_maxLevel, maxLevel);
+        CheckNotAbove(problems, _KEY_openScienceUnionLevel, openScienceUnionLevel, _KEY_maxLevel, maxLevel);
+
+        // A minimum of 0 would let an empty name through. An empty notice is harmless, so its
+        // minimum may be 0.
+        CheckAtLeast(problems, _KEY_nameMinLenth, nameMinLenth, 1);
+        CheckAtLeast(problems, _KEY_nameMaxLenth, nameMaxLenth, 1);
+        CheckNotAbove(problems, _KEY_nameMinLenth, nameMinLenth, _KEY_nameMaxLenth, nameMaxLenth);
+        CheckAtLeast(problems, _KEY_noticesMinLenth, noticesMinLenth, 0);
+        CheckAtLeast(problems, _KEY_noticesMaxLenth, noticesMaxLenth, 1);
+        CheckNotAbove(problems, _KEY_noticesMinLenth, noticesMinLenth, _KEY_noticesMaxLenth, noticesMaxLenth);
+
+        CheckAtLeast(problems, _KEY_createUnionCost, createUnionCost, 0);
+        CheckAtLeast(problems, _KEY_reUnionNameCost, reUnionNameCost, 0);
+        CheckAtLeast(problems, _KEY_resetProfessionTreeCostItem, resetProfessionTreeCostItem, 0);
+        CheckAtLeast(problems, _KEY_MaxGuildUpgradeExp, MaxGuildUpgradeExp, 0);
+    }
+
+    /// <summary>
+    /// Joining, applying and handing over the leadership.
+    /// </summary>
+    private void CheckApplySettings(List<string> problems)
+    {
+        CheckAtLeast(problems, _KEY_dailyActive, dailyActive, 0);
+
+        // With either of these at 0 no application could ever be made.
+        CheckAtLeast(problems, _KEY_unionApplyCount, unionApplyCount, 1);
+        CheckAtLeast(problems, _KEY_roleApplyCount, roleApplyCount, 1);
+
+        CheckAtLeast(problems, _KEY_autoRemoveApplyDays, autoRemoveApplyDays, 0);
+        CheckAtLeast(problems, _KEY_autoChangeLeaderDays, autoChangeLeaderDays, 0);
+        CheckAtLeast(problems, _KEY_joinUnionSecCd, joinUnionSecCd, 0);
+        CheckAtLeast(problems, _KEY_applyEffectiveDays, applyEffectiveDays, 0);
+        CheckAtLeast(problems, _KEY_recommendCount, recommendCount, 0);
+    }
+
+    /// <summary>
+    /// Limits on the mail that members send to the whole union.
+    /// </summary>
+    private void CheckMemberMailSettings(List<string> problems)
+    {
+        // A count of 0 can mean that group mail is switched off, but a mail that may hold no
+        // characters is of no use.
+        CheckAtLeast(problems, _KEY_memberMailCount, memberMailCount, 0);
+        CheckAtLeast(problems, _KEY_memberMailContentLenth, memberMailContentLenth, 1);
+    }
+
+    /// <summary>
+    /// Costs, times and counts of the hunt. The two costs are not compared with each other, and
+    /// neither are the two times, because nothing in this class says which should be larger.
+    /// </summary>
+    private void CheckHuntSettings(List<string> problems)
+    {
+        CheckAtLeast(problems, _KEY_openHuntUnionLevel, openHuntUnionLevel, 0);
+        CheckNotAbove(problems, _KEY_openHuntUnionLevel, openHuntUnionLevel, _KEY_maxLevel, maxLevel);
+        CheckAtLeast(problems, _KEY_openHuntCountLimit, openHuntCountLimit, 0);
+        CheckAtLeast(problems, _KEY_openHuntCost, openHuntCost, 0);
+        CheckAtLeast(problems, _KEY_twiceOpenHuntCost, twiceOpenHuntCost, 0);
+        CheckAtLeast(problems, _KEY_huntActivityTime, huntActivityTime, 0);
+        CheckAtLeast(problems, _KEY_huntContinueTime, huntContinueTime, 0);
+        CheckAtLeast(problems, _KEY_huntFightCd, huntFightCd, 0);
+        CheckAtLeast(problems, _KEY_huntFightTimes, huntFightTimes, 0);
+        CheckAtLeast(problems, _KEY_addHuntFightTimes, addHuntFightTimes, 0);
+        CheckAtLeast(problems, _KEY_addHuntFightNeedTime, addHuntFightNeedTime, 0);
+        CheckAtLeast(problems, _KEY_openHuntAddFightCount, openHuntAddFightCount, 0);
+    }
+
+    /// <summary>
+    /// Every message template must hold some text. Variables inside a template are not looked at.
+    /// </summary>
+    private void CheckTexts(List<string> problems)
+    {
+        CheckText(problems, _KEY_memberMailTitle, memberMailTitle);
+        CheckText(problems, _KEY_upgradeTitle, upgradeTitle);
+        CheckText(problems, _KEY_upgradeContent, upgradeContent);
+        CheckText(problems, _KEY_notifyTitle, notifyTitle);
+        CheckText(problems, _KEY_joinContent, joinContent);
+        CheckText(problems, _KEY_exitContent, exitContent);
+        CheckText(problems, _KEY_kickOutContent, kickOutContent);
+        CheckText(problems, _KEY_dissolveContent, dissolveContent);
+        CheckText(problems, _KEY_rightChangeTitle, rightChangeTitle);
+        CheckText(problems, _KEY_activeResignLeaderContent, activeResignLeaderContent);
+        CheckText(problems, _KEY_appointLeaderContent, appointLeaderContent);
+        CheckText(problems, _KEY_autoResignLeaderContent, autoResignLeaderContent);
+        CheckText(problems, _KEY_autoAppointLeaderContent, autoAppointLeaderContent);
+        CheckText(problems, _KEY_appointElderContent, appointElderContent);
+        CheckText(problems, _KEY_removeElderContent, removeElderContent);
+        CheckText(problems, _KEY_versionUpgradeTitle, versionUpgradeTitle);
+        CheckText(problems, _KEY_versionUpgradeContent, versionUpgradeContent);
+        CheckText(problems, _KEY_openHuntChatContent, openHuntChatContent);
+        CheckText(problems, _KEY_openHuntTitle, openHuntTitle);
+        CheckText(problems, _KEY_openHuntContent, openHuntContent);
+        CheckText(problems, _KEY_commonBossFinalMailTitle, commonBossFinalMailTitle);
+        CheckText(problems, _KEY_commonBossFinalMailContent, commonBossFinalMailContent);
+        CheckText(problems, _KEY_huntFinalAwardTitle, huntFinalAwardTitle);
+        CheckText(problems, _KEY_huntFinalAwardContent, huntFinalAwardContent);
+    }
+
+    /// <summary>
+    /// Reports a number below the lowest value that makes sense for it.
+    /// </summary>
+    private static void CheckAtLeast(List<string> problems, string key, int value, int lowest)
+    {
+        if (value < lowest)
+            problems.Add(key + " is " + value + " but must be at least " + lowest);
+    }
+
+    /// <summary>
+    /// Reports a number above another setting that limits it; equal values are fine. Every limit
+    /// passed in must itself be at least 1 and is reported on its own when it is not, so the
+    /// comparison is skipped then instead of repeating the same fault under a second name.
+    /// </summary>
+    private static void CheckNotAbove(List<string> problems, string key, int value, string limitKey, int limit)
+    {
+        if (limit < 1)
+            return;
+        if (value > limit)
+            problems.Add(key + " is " + value + " but must not be above " + limitKey + ", which is " + limit);
+    }
+
+    /// <summary>
+    /// Reports a text that is null, empty or only white space.
+    /// </summary>
+    private static void CheckText(List<string> problems, string key, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            problems.Add(key + " has no text");
+    }
+#endregion
+
 };
